Void slips are matched to printers inconsistently and can print twice. Kitchen printers match local names without regard to case, but packer printers need the exact case. A Package value written with spaces, like "1, 3", never matches. Every configured printer is checked once for each local name, so a name that appears twice gives two slips, and the packer's id is added to the items' Printer lists twice. Each configured printer should print at most once per request. Both printer types should match names the same way. Spaces around Package entries should be ignored, and no item should get the same printer id twice.

Today the background task puts every serial port name and every print queue name into one `List<string>` called `list1`. It then walks that list as the outer loop and the configured printers as the inner loop. The kitchen pass compares `printer.ToLower()` against `p.PrinterName.Trim().ToLower()`. The packer pass first checks the split `Package` entries against the order type, then compares `printer == p.PrinterName.Trim()`, which keeps case. Every match builds a template straight away. So a configured printer prints once for each entry in `list1` that matches it, not once in total.

That nested loop has three visible weaknesses. First, `list1` is a plain list. If the same name appears twice, for example a serial port "COM3" and a print queue also called "COM3", a kitchen printer configured as "COM3" gets two void slips. Second, kitchen and packer matching follow different rules. A packer configured as "Packer1" will not match a queue named "packer1", but a kitchen printer spelled the same way would. Third, `p.Package.Split(',')` does not trim its entries. The comment beside it admits that "1, 3" yields " 3" and therefore never matches order type 3.

The packer pass also appends `p.Id` to every selected item's `Printer` string on every match, with no check that the id is already there. On a doubled match, an item with "2,5" printed to packer 7 ends up as "2,5,7,7". The same happens if the stored string already holds the id, because the append ignores what is in the list. Whatever reads that string later gets a repeated id.

The last problem is structural. One `OrderListModel order` serves every slip, and its `Items` is reassigned by the kitchen branch, by the `order.Items == null` fallback, and by both option reads. The header comment says that the order of those steps decides what each slip lists. Working through the branches, the result is stable today. But only a careful reading shows it. The fallback comment even has to explain that `Items` is "the void items if a kitchen printer matched, and otherwise the void items too".

I want to keep the shape of the handler and the response untouched and change only how printers are matched and how each slip gets its items. `list1` becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The port and queue loops that fill it stay as they are, since `Add` works on a set too. A duplicated name is then stored once, and both printer types can ask `list1.Contains(p.PrinterName.Trim())`. Local names are still not trimmed, as in the current kitchen comparison. The culture-dependent `ToLower` comparison becomes an ordinal one that ignores case. For printer names that difference does not matter.

With the set in place, I turn the loops inside out. The outer loop runs over the configured printers, and each one does a single `Contains`. That rules out the double print by construction instead of by deduplicating afterwards. I considered keeping the outer name loop and adding a "printed already" set of printer ids. That would fix the duplicates but leave the case mismatch in place and make the loop harder to read. It would also merge two configured entries that share an id, and I do not want to decide that here.

For the items, I add a small `CreateSlipOrder` helper that builds a fresh `OrderListModel` with `Order`, `VoidNote` and `Items` set. These are the same three properties the shared model gets now, so templates see the same data. Kitchen slips get `myVoidItems` as before. The shared `order` local and its two property assignments go away, because nothing else uses them.

On the packer side, the two option lookups move in front of the loop and feed two plain lists. `packerItems` starts as `myVoidItems`. When `packerItemIncrement` exists, it becomes `orderPackerItems` if `Status` is 0 and `orderItems` otherwise. That is exactly what the shared model held at that point before, including the case where the option is missing. `packerVoidItems` starts as `packerItems` and becomes `myVoidItems` only when `printVoidPacker` has a `Status` of 1, again the same rule as before. The packer slip still prints only when `orderData.IsPrintPacker` is set and `packerItems` is not empty. The void slip is still skipped when its list is empty. The options are now read once per request rather than once per match. They come from a cache, so the value cannot change in between.

The id appending moves into `AddPrinterToItems`. It splits `Printer` on commas and adds `p.Id` only if that exact string is not already present. It then joins the list back, so "2,5" with id 7 becomes "2,5,7" and "2,7" stays "2,7". Items are still the shared entity objects. So a later packer printer still sees the ids written by an earlier one, just as it does now. I keep that on purpose, because the void template probably relies on `Printer` to pick what it prints. I am not touching the null behaviour of `Printer` or `Package`. Both still throw inside the task as they do today.

For `Package`, each split entry is trimmed before `Contains` is called. "1,3" still matches order type 3, and "1, 3" now does as well. The order type is read from `myOrder.OrderType` directly instead of through the shared model. It is the same object, so the value is identical.

As an example, take a packer printer with `PrinterName` "Packer1" and `Package` "1, 3", an order of type 3, a local queue named "packer1", `packerItemIncrement` absent, and `IsPrintPacker` true. Under the current lines, `packagesToPrint` holds "1" and " 3", so the order type check fails, and even "1,3" would fail the case-sensitive name check. Nothing prints for the packer. Under the new lines both checks pass, a packer slip prints with the void items, and a void slip prints with the void items after each item gains the packer's id.

As a second example, take a kitchen printer "COM3" while `GetPortNames` reports "COM3" and a queue is also named "COM3". Today `list1` holds "COM3" twice and two void slips print. If a packer printer "COM3" with matching `Package` existed too, its id would be appended twice per item. With the set there is one entry, so one kitchen slip prints, and each item gains the packer id exactly once.

One visible side effect is the print order when several printers match. Slips now come out in the order the printers are configured, not the order of local port and queue names. The response, the station checks, the 400 path and the "No Printer!" branch are untouched, so callers see the same replies.

The header comment describes the shared-model swapping, so it must now say that each printer matches at most once and each slip gets its own model. The inline comments that describe exact-case packer matching and "Repeated matches append again" go away with the loop they describe. A test should pin down the following. A name present twice among local names yields one slip per configured printer. A packer name differing only in case matches. "1, 3" matches type 3. A `Printer` of "2,7" stays "2,7" for id 7. With `printVoidPacker` at 1 the void slip lists the void items while the packer slip lists the incremented items.

@@ -4,9 +4,10 @@
  * their quantities replace the ordered quantities, and the first note becomes the void note. The
  * handler requires a StationID header that names a stored station. It then starts a background
  * task that matches configured kitchen (type 2) and packer (type 4) printers against local serial
- * port and print queue names and builds templates for each match. One shared OrderListModel has
- * its Items swapped between the void items and the full order items as packer options are read, so
- * the order of those steps decides what each slip lists.
+ * port and print queue names and builds templates for each match. Each configured printer is
+ * matched at most once, with case ignored for both printer types, and every slip gets its own
+ * OrderListModel whose items follow from the packer options alone, so the order in which printers
+ * are handled does not change what a slip lists.
  */
 using FreeSql;
 using Newtonsoft.Json;
@@ -48,6 +49,19 @@
 		}
 
 
+		// Every slip gets its own model, so the items one slip lists never depend on what an
+		// earlier slip was given.
+		private OrderListModel CreateSlipOrder(OrderLists myOrder, string voidNote, List<OrderItems> items)
+		{
+			OrderListModel slip = new OrderListModel();
+
+			slip.Order = myOrder;
+			slip.VoidNote = voidNote;
+			slip.Items = items;
+
+			return slip;
+		}
+
 		private void handle(HttpListenerRequest myRequest, HttpListenerResponse myResponse, Dictionary<string, string> data)
 		{
 
@@ -73,17 +87,12 @@
 					// throw.
 					string voidNote = list.Select(t => t.Notes).Take(1).First();
 
-					OrderListModel order = new OrderListModel();
-
 					// data["id"] comes from the {id} route segment, and a non-numeric id makes
 					// ulong.Parse throw.
 					OrderLists myOrder = MySqlORM.DB.Select<OrderLists>()
 						.Where(ul => ul.Id == ulong.Parse(data["id"]))
 						.ToOne();
 
-					order.Order = myOrder;
-					order.VoidNote = voidNote;
-
 					List<OrderItems> myItems = MySqlORM.DB.Select<OrderItems>()
 						.Where(item => item.OrderId == myOrder.Id)
 						.Where(a => voidItems.Contains(a.Id))
@@ -159,9 +168,10 @@
 							// Retrieving collection of local printer on user machine
 							PrintQueueCollection PrinterCollections = printServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
 
-							// Serial port names and print queue names go into one list, so a
-							// configured PrinterName can match either kind.
-							List<string> list1 = new List<string>();
+							// Serial port names and print queue names go into one set that ignores
+							// case, so a configured PrinterName can match either kind, and a name
+							// that shows up twice is kept once.
+							HashSet<string> list1 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 							string[] ports = System.IO.Ports.SerialPort.GetPortNames();
 
 
@@ -175,18 +185,13 @@
 								list1.Add(printer.Name);
 							}
 
-							foreach (string printer in list1)
-							{
-								foreach (SettingPrinterLists p in kitchenPrinters)
+							// Each kitchen printer is matched once, with the configured name trimmed.
+							// The template is not kept, so any work it does happens when it is built.
+							foreach (SettingPrinterLists p in kitchenPrinters)
+							{
+								if (list1.Contains(p.PrinterName.Trim()))
 								{
-									// The match ignores case and trims the configured name. The
-									// template is not kept, so any work it does happens when it is
-									// built.
-									if (printer.ToLower() == p.PrinterName.Trim().ToLower())
-									{
-										order.Items = myVoidItems;
-										OrderItemVoidTemplate or = new OrderItemVoidTemplate(order, p);
-									}
+									OrderItemVoidTemplate or = new OrderItemVoidTemplate(CreateSlipOrder(myOrder, voidNote, myVoidItems), p);
 								}
 							}
 
@@ -195,97 +200,57 @@
 							SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 4);
 							if (packerPrinters != null)
 							{
-								foreach (string printer in list1)
+								// Both options are read once, before any packer printer is handled.
+								// packerItemIncrement with a Status of 0 selects every item with
+								// status 0 or more, any other status only status 0 items, and a
+								// missing option leaves the void items.
+								List<OrderItems> packerItems = myVoidItems;
+								SettingConfigOptions Packerincrement = SettingListCache.SettingConfigOptions.Find(t => t.Title.ToLower() == "packerItemIncrement".ToLower());
+								if (Packerincrement != null)
 								{
-									foreach (SettingPrinterLists p in packerPrinters)
+									int? optionsValue = Packerincrement.Status;
+									packerItems = optionsValue == 0 ? orderPackerItems : orderItems;
+								}
+
+								// printVoidPacker with a Status of 1 makes the void slip list the
+								// void items. Otherwise it lists the items chosen above.
+								List<OrderItems> packerVoidItems = packerItems;
+								SettingConfigOptions settingoptions = SettingListCache.SettingConfigOptions.Find(t => t.Title.ToLower() == "printVoidPacker".ToLower());
+								if (settingoptions != null)
+								{
+									int? optionsValue = settingoptions.Status;
+									if (optionsValue == 1)
 									{
-										// Package is a comma-separated list of order types, and
-										// the printer name must then match exactly with case kept.
-										// For example, "1,3" matches order type 3, but "1, 3"
-										// yields " 3" and does not.
-										string[] packagesToPrint = p.Package.Split(',').ToList().ToArray();
-										//check if match
-										if (packagesToPrint.Contains(order.Order.OrderType.ToString()))
-										{
-											//check for match from printerName
-											if (printer == p.PrinterName.Trim())
-											{
-
-												// When the option is missing, order.Items keeps
-												// whatever was set last. That is the void items if a
-												// kitchen printer matched, and otherwise the void items too.
-												if (order.Items == null)
-												{
-													order.Items = myVoidItems;
-												}
-												// A Status of 0 selects every item with status 0 or
-												// more. Any other status selects only status 0
-												// items.
-												SettingConfigOptions Packerincrement = SettingListCache.SettingConfigOptions.Find(t => t.Title.ToLower() == "packerItemIncrement".ToLower());
-												if (Packerincrement != null)
-												{
-													int? optionsValue = Packerincrement.Status;
-													if (optionsValue == 0)
-													{
-														order.Items = orderPackerItems;
-													}
-													else {
-														order.Items = orderItems;
-													}
-													
-												}
-
-												// print packer;
-												if (order.Items.Count() > 0)
-												{
-
-													// The packer slip prints only when the request asks
-													// for it and some items are selected.
-													if (orderData.IsPrintPacker)
-													{
-														PackageTemplate package = new PackageTemplate(order, p);
-													}
-
-
-												}
-
-												// Only a Status of 1 resets the list to the void
-												// items. Otherwise the void slip lists the order
-												// items chosen above.
-												SettingConfigOptions settingoptions = SettingListCache.SettingConfigOptions.Find(t => t.Title.ToLower() == "printVoidPacker".ToLower());
-												if (settingoptions != null)
-												{
-													int? optionsValue = settingoptions.Status;
-													if (optionsValue == 1)
-													{
-
-														order.Items = myVoidItems;
-													}
-												}
-
-
-												if (order.Items.Count() == 0)
-												{
-													continue;
-												}
-
-												// The packer printer's id is appended to each item's
-												// Printer list, so "2,5" with id 7 becomes "2,5,7".
-												// Repeated matches append again to the same items.
-												foreach (OrderItems item in order.Items)
-												{
-													List<string> printerList = item.Printer.Split(',').ToList();
-
-													printerList.Add(p.Id.ToString());
-
-													item.Printer = string.Join(",", printerList);
-												}
-
-												OrderItemVoidTemplate template = new OrderItemVoidTemplate(order, p);
-
-											}
-										}
+										packerVoidItems = myVoidItems;
 									}
+								}
+
+								foreach (SettingPrinterLists p in packerPrinters)
+								{
+									// Package is a comma-separated list of order types with each
+									// entry trimmed, so "1,3" and "1, 3" both match order type 3.
+									// The printer name is matched once, like a kitchen printer.
+									string[] packagesToPrint = p.Package.Split(',').Select(s => s.Trim()).ToArray();
+									if (!packagesToPrint.Contains(myOrder.OrderType.ToString()) || !list1.Contains(p.PrinterName.Trim()))
+									{
+										continue;
+									}
+
+									// The packer slip prints only when the request asks for it and
+									// some items are selected.
+									if (orderData.IsPrintPacker && packerItems.Count > 0)
+									{
+										PackageTemplate package = new PackageTemplate(CreateSlipOrder(myOrder, voidNote, packerItems), p);
+									}
+
+									if (packerVoidItems.Count == 0)
+									{
+										continue;
+									}
+
+									AddPrinterToItems(packerVoidItems, p);
+
+									OrderItemVoidTemplate template = new OrderItemVoidTemplate(CreateSlipOrder(myOrder, voidNote, packerVoidItems), p);
 								}
 							}
 						});
@@ -313,6 +278,25 @@
 
 		}
 
+		// The packer printer's id is appended to each item's Printer list, so "2,5" with id 7
+		// becomes "2,5,7". An id already in the list is not added again, so "2,7" stays "2,7".
+		private void AddPrinterToItems(List<OrderItems> items, SettingPrinterLists p)
+		{
+			string printerId = p.Id.ToString();
+
+			foreach (OrderItems item in items)
+			{
+				List<string> printerList = item.Printer.Split(',').ToList();
+
+				if (!printerList.Contains(printerId))
+				{
+					printerList.Add(printerId);
+				}
+
+				item.Printer = string.Join(",", printerList);
+			}
+		}
+
 	}
 
 }
